Attaching an effect to a unit happens constantly in battle: on buff start, tick and end, on hits and on skills. Each time, AttachObjectToUnit works out the attach point by running up to four regular expressions over the effect name, and a name with no known suffix always pays for all four. That is too much work for finding a short fixed suffix. Make this lookup cheap and free of garbage. Every name must keep its attach point and the top, middle, bottom, shadow priority, except that upper-case names should now match the same way whatever the device language.

AttachObjectToUnit decides where an effect goes by asking four questions in turn: does the name contain "_top", "_middle", "_bottom" or "_shadow", ignoring case. Each question is a static Regex.IsMatch call with RegexOptions.IgnoreCase. The patterns contain no metacharacters at all, so the regex engine is being used as a plain substring search.

The cost sits in how often this runs and how it scales. Buff objects attach effects at start, on tick and at end, and units, actions and passive skills do so too, so a busy fight goes through here many times. Each static call has to look up its pattern in the regex cache and then run the matcher over the name, and on some runtimes it probably allocates along the way. The cheapest case is a "_top" name, which stops after one call. A "_shadow" name needs four, and so does a name with no suffix.

Every suffix starts with an underscore, and an underscore has no case variants. A match can therefore only begin at an underscore, and I can jump between those with IndexOf and compare in place at each one. string.Compare with two start offsets, a length and StringComparison.OrdinalIgnoreCase does that without creating substrings. The four strPattern constants already spell the suffixes while the conditions repeat them as literals, so the new lookup uses the constants.

The smallest alternative is to swap each Regex.IsMatch for an IndexOf with OrdinalIgnoreCase. That removes the regex but still walks the whole name up to four times, and it leaves the priority implied by the order of the conditions. Prebuilt Regex instances would avoid the cache lookup but keep the matcher. Remembering results per effect name would add state that grows with the set of names, for a question that takes a handful of character comparisons. A single walk over the underscores answers it once and needs no stored results.

Priority is the part that is easy to break. Today the first condition that matches wins, regardless of where the suffix sits in the name, so a single walk must not return the first suffix it meets. I keep the best rank seen so far, starting from "none", and at each underscore only try suffixes that rank above it. Once the top suffix is found nothing can outrank it, so the walk stops there.

Take "fx_bomb_bottom_top". Under the present lines the "_top" test succeeds first and the effect takes the top branch. Under the new lines the underscore at index 2 matches nothing, the one at index 7 matches "_bottom" and sets the rank to 2, and the one at index 14 matches "_top" and lowers it to 0. The result is TOP, the same branch as now. Returning at the first hit would have sent it to the bottom bone.

Now take "fx_target_buff_curse_shadow", a name the game really attaches. At present three regex searches fail before the fourth succeeds. With the walk, the underscores at 2, 9 and 14 fail every comparison within the first few characters, and the one at 20 matches "_shadow", giving SHADOW. A plain name such as "fx_hit" has one underscore, so it costs four comparisons that each stop at the second character. It comes out as NONE and passes all four conditions, just as it does today.

The boundaries hold as well. For a name ending in an underscore, the comparison sees a shorter remainder and reports a difference, and the next IndexOf starts exactly at the string's length, which is allowed and returns -1. A suffix in the middle of a name, as in "fx_topaz", still counts, because the comparison covers only the suffix's own length and ignores what follows.

One result does change, on purpose. RegexOptions.IgnoreCase folds case by the current culture, so on a Turkish device the capital I in "FX_HIT_MIDDLE" becomes a dotless i and "_middle" is missed. Ordinal comparison finds it everywhere. I want attachment to depend on the asset name and not on the phone's language, and lower-case names are unaffected. Swapping the regex import for System, which supplies StringComparison, is the only other thing that has to follow.

The ranks and the pattern array must stay in step, since the enum value is the array index and NONE equals the array's length. A comment at the declaration says so. Tests should pin one name per suffix, mixed case, several suffixes in both orders, a trailing underscore, a name with no underscore, and "FX_HIT_MIDDLE" under a Turkish culture. The bone names, the stage boss exception and the shadow handling stay where they are, because only the conditions in front of them differ.

@@ -6,8 +6,8 @@
  * AttachObjectToUnitBone, which either parents the object to a bone follower or only sets its
  * local position.
  */
+using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class IngameUtil
@@ -16,6 +16,25 @@
     private const string strPatternMiddle = "_middle";
     private const string strPatternBottom = "_bottom";
     private const string strPatternShadow = "_shadow";
+
+    // Highest priority first. Each value is the index of its suffix in strPatterns, and NONE equals
+    // the length of that array, so both have to be kept in the same order.
+    private enum ATTACH_POINT
+    {
+        TOP = 0,
+        MIDDLE = 1,
+        BOTTOM = 2,
+        SHADOW = 3,
+        NONE = 4,
+    }
+
+    private static readonly string[] strPatterns =
+    {
+        strPatternTop,
+        strPatternMiddle,
+        strPatternBottom,
+        strPatternShadow,
+    };
 
     public IngameUtil()
     {
@@ -189,9 +208,34 @@
     }
 
     /// <summary>
-    /// Suffixes are matched case-insensitively anywhere in the name and tested in order top,
-    /// middle, bottom, shadow. A name holding both "_top" and "_bottom" therefore goes to the top
-    /// bone.
+    /// Walks the underscores of the name once, since every suffix starts with one, and returns the
+    /// highest-priority suffix found anywhere in it. Runs for every attached effect, so it must not
+    /// allocate.
+    /// </summary>
+    private static ATTACH_POINT FindAttachPoint(string effectName)
+    {
+        int found = (int)ATTACH_POINT.NONE;
+        int index = effectName.IndexOf('_');
+        while ((index >= 0) && (found > 0))
+        {
+            // Only suffixes that outrank the best one so far can still change the result.
+            for (int rank = 0; rank < found; rank++)
+            {
+                string pattern = strPatterns[rank];
+                if (string.Compare(effectName, index, pattern, 0, pattern.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    found = rank;
+                }
+            }
+            index = effectName.IndexOf('_', index + 1);
+        }
+        return (ATTACH_POINT)found;
+    }
+
+    /// <summary>
+    /// Suffixes are matched case-insensitively anywhere in the name, whatever the device language,
+    /// and rank in order top, middle, bottom, shadow. A name holding both "_top" and "_bottom"
+    /// therefore goes to the top bone.
     /// </summary>
     public static void AttachObjectToUnit(Unit unit, string effectName, Transform obj_transform, string default_bone = null)
     {
@@ -200,7 +244,8 @@
             Debug.LogError("Fatal Error : Can not Attach Effect");
             return;
         }
-        if (Regex.IsMatch(effectName, "_top", RegexOptions.IgnoreCase))
+        ATTACH_POINT attach_point = FindAttachPoint(effectName);
+        if (attach_point == ATTACH_POINT.TOP)
         {
             string bone_name = "fx_spawn_top";
             // Units linked as a stage boss use the head bone in place of the top bone.
@@ -210,15 +255,15 @@
             }
             AttachObjectToUnitBone(unit, bone_name, obj_transform);
         }
-        else if (Regex.IsMatch(effectName, "_middle", RegexOptions.IgnoreCase))
+        else if (attach_point == ATTACH_POINT.MIDDLE)
         {
             AttachObjectToUnitBone(unit, "fx_spawn_center", obj_transform);
         }
-        else if (Regex.IsMatch(effectName, "_bottom", RegexOptions.IgnoreCase))
+        else if (attach_point == ATTACH_POINT.BOTTOM)
         {
             AttachObjectToUnitBone(unit, "fx_spawn_bottom", obj_transform);
         }
-        else if (Regex.IsMatch(effectName, "_shadow", RegexOptions.IgnoreCase))
+        else if (attach_point == ATTACH_POINT.SHADOW)
         {
             if (unit.m_shadow != null)
             {
